meldetraMarker gives no feedback at all. If the selection holds no points, it ends quietly with Success and never prompts. Selected curves and other non-point objects are dropped without a word. Cancel and an empty Enter end the prompt looking exactly like a finished run. A new FontSize is never confirmed, and nobody is told how many labels were placed or whether any failed to be added.

The command should report each of these on the Rhino command line. Nothing else should change: the results, the prompts and the labels it creates stay as they are.

The command starts by walking the current selection. Objects whose ObjectType is Point are copied into rh_textns, and their ids go into rh_textns_guids. Every other object is ignored. If at least one point was found, it asks once for the label text through a GetString that also carries a FontSize option. It then adds one text object per point, on a plane through the point with a world Z normal. Every path out of RunCommand returns Result.Success. The return value therefore says nothing about what happened, and the command writes nothing to the command line. That silence is the gap I want to close.

Several outcomes look identical to the user today. Selecting three points and one curve and typing "A" gives three labels, and the curve is skipped without comment. Selecting only a curve and running the command gives no prompt and no labels, just a quiet return. Pressing Escape at the prompt and pressing Enter with no text both give GetResult.Cancel or GetResult.Nothing, and both return Success at once. Changing FontSize stores od.CurrentValue into _FontSize and prompts again, but the new value only shows in the option itself. Since _FontSize is static and carries over between runs, a short confirmation helps. Finally, the result of doc.Objects.AddText is thrown away. A label that fails to be created, which AddText signals by returning Guid.Empty, goes unnoticed.

The tool I use is RhinoApp.WriteLine, which lives in the Rhino namespace the file already imports. It writes to the command history, where a Rhino user expects command feedback. I pass each message that carries a value through string.Format and call the plain string overload, so I don't depend on which formatted overloads RhinoApp offers. Every message starts with "meldetraMarker:" so the lines are easy to tell apart in a long history.

In the selection loop I add an else branch that counts skipped objects in a local int named skipped. After the loop, one line reports the count if it is above zero. I report a count and not one line per object. A large mixed selection would otherwise flood the history, and the count is all the user needs to notice that curves or meshes were not labelled. Inside the if (rh_textns.Count > 0) branch, before the prompt, I print how many points will be labelled. The user then sees the scope before typing the text.

The case with no points gets an else on that same if, and its message says nothing will be labelled. The final return Result.Success stays after it and is unchanged, so the command still ends with Success and still does not prompt. The header comment says exactly that, and it stays true. I extend it with one sentence saying that each run now reports what it skipped, how the prompt ended and how many labels it added.

In the prompt loop, the bare return statements for Cancel and Nothing become small blocks. Each block prints why no labels are added and then returns Success as before. The two messages differ ("cancelled" and "no text entered") because the two causes really are different. An empty Enter is easy to press by mistake when the user meant to type a label. In the FontSize option branch, I print the new size right after _FontSize = od.CurrentValue. The option is built with a lower limit of 1, so the prompt itself rejects smaller sizes, and any value that reaches this line is already valid. No extra check is needed, only the confirmation. The comment above the loop still describes the control flow correctly, so it stays as written.

For the placement loop I declare two counters, placed and failed, next to ddir. I keep the Guid returned by AddText and compare it with Guid.Empty. On failure I increment failed and print the point's id together with p.Origin. The origin is the location read back through ro.Point().Location, which is the one detail that lets the user find the spot. Otherwise I increment placed. After the loop, one summary line gives placed, the text and the font size. A second line appears only when failed is above zero. I keep the failure lines per point because failures should be rare, and each one is worth locating.

I thought about guarding ro.Point() against null as well. The ids come straight from the current selection a moment earlier, and the points cannot be deleted while the prompt is open. A guard would change behaviour, because a null would stop throwing, and this work is about reporting, not control flow. I leave that line alone. I also considered returning Result.Cancel or Result.Nothing on the Cancel and Nothing paths. That would change what scripts and macros see from the command, so every return value stays exactly as it is.

Here are two concrete runs. First, with three points and one curve selected, the default font size of 12 and the text "A", today the command adds three labels and prints nothing. After the change it also prints that one selected object is not a point and gets no label, that three points are selected for labelling, and finally "meldetraMarker: added 3 label(s) "A" at font size 12." Second, with only a curve selected, today the command returns Success in silence. After the change it first reports the skipped curve. The no-point branch then prints "meldetraMarker: no point objects selected; nothing to label." and the command still returns Success without a prompt.

There are a few edge cases. An empty selection produces no skipped message, because skipped stays 0, and then the no-point message. If the user changes FontSize several times, each change is confirmed, and the summary shows the last value, which is the one the labels use. If every AddText call fails, the summary reads "added 0 label(s)" and the failure count line follows, so a total failure is no longer indistinguishable from success. The text goes into the summary unchanged. GetString has already returned a non-empty string at that point, because an empty Enter arrives as GetResult.Nothing.

Nothing outside the file has to change. The command's name, its Guid, the Instance property and the static fields are untouched. So the registration the test suite relies on, which lists meldetraMarker among the data commands, still sees the same name. The labels are still created with the same text, plane, height, font and style flags. Only the command line output is new.

A test should pin down that the command still returns Success on all paths and that the label count equals the number of selected points. Where the command history can be captured, it should also check the summary line for a mixed selection, the skipped count, and the no-point message for a selection without points. These are the lines a user relies on to understand what the command did.

@@ -2,7 +2,8 @@
  * Places a text label at each selected point object. It keeps only point objects from the current
  * selection, asks once for the label text with a FontSize option, then adds one text object per
  * point. The text and font size are static, so the font size persists between runs; with no points
- * selected, the command returns Success without prompting.
+ * selected, the command returns Success without prompting. Each run reports on the command line
+ * what it skipped, how the prompt ended, and how many labels it added.
  */
 using Rhino;
 using Rhino.Commands;
@@ -43,6 +44,7 @@
             List<Guid> rh_textns_guids  = new List<Guid>();
             // Lights and grips are left out of the returned objects.
             IEnumerable<RhinoObject> objs = doc.Objects.GetSelectedObjects(false, false);
+            int skipped = 0;
             foreach(RhinoObject r_item in objs)
             {
                 if (r_item.ObjectType == ObjectType.Point) 
@@ -50,9 +52,17 @@
                     rh_textns.Add(r_item);
                     rh_textns_guids.Add(r_item.Id);
                 }
+                else
+                {
+                    skipped++;
+                }
             }
+            // Objects other than points get no label; report how many were left out.
+            if (skipped > 0)
+                RhinoApp.WriteLine(string.Format("meldetraMarker: {0} selected object(s) are not points and get no label.", skipped));
             if (rh_textns.Count > 0)
             {
+                RhinoApp.WriteLine(string.Format("meldetraMarker: {0} point(s) selected for labelling.", rh_textns.Count));
             
                 GetString getWin = new GetString();
                 getWin.AcceptNothing(true);
@@ -70,16 +80,23 @@
                         break;
                     }
                     if (rc == GetResult.Cancel)
+                    {
+                        RhinoApp.WriteLine("meldetraMarker: cancelled, no labels added.");
                         return Result.Success;
+                    }
 
                     if (rc == GetResult.Nothing)
+                    {
+                        RhinoApp.WriteLine("meldetraMarker: no text entered, no labels added.");
                         return Result.Success;
+                    }
                     if (rc == GetResult.Option)
                     {
                         int ix = getWin.OptionIndex();
                         if (ix == admixpref)
                         {
                             _FontSize = od.CurrentValue;
+                            RhinoApp.WriteLine(string.Format("meldetraMarker: font size set to {0}.", _FontSize));
                         }
                         else
                         {
@@ -93,6 +110,8 @@
                 
                 // World Z normal, so each label lies in a plane parallel to XY through its point.
                 Vector3d ddir = new Vector3d(0, 0, 1);
+                int placed = 0;
+                int failed = 0;
                 foreach (Guid gg in rh_textns_guids)
                 {
                     // The point is looked up again by Id to read its location.
@@ -101,9 +120,26 @@
                     Plane p = new Plane(ro.Point().Location, ddir);
                     // Every label uses the same text and height, in Arial, neither bold nor
                     // italic.
-                    doc.Objects.AddText(_Text, p, _FontSize, "Arial", false, false);
+                    Guid added = doc.Objects.AddText(_Text, p, _FontSize, "Arial", false, false);
+                    // AddText returns Guid.Empty when the text object could not be added.
+                    if (added == Guid.Empty)
+                    {
+                        failed++;
+                        RhinoApp.WriteLine(string.Format("meldetraMarker: could not add a label at point {0} ({1}).", gg, p.Origin));
+                    }
+                    else
+                    {
+                        placed++;
+                    }
                 }
+                RhinoApp.WriteLine(string.Format("meldetraMarker: added {0} label(s) \"{1}\" at font size {2}.", placed, _Text, _FontSize));
+                if (failed > 0)
+                    RhinoApp.WriteLine(string.Format("meldetraMarker: {0} label(s) could not be added.", failed));
                 
+            }
+            else
+            {
+                RhinoApp.WriteLine("meldetraMarker: no point objects selected; nothing to label.");
             }
             return Result.Success;
         }
